Several checks in the single-component scenarios still pass when the component is wrong. The zero check on the rest of the skid mesh's triangle list passes if there is no rest. The terrain batch is judged by a sum that ignores where heights land, and by nothing after its fourth push. The sphere's triangles pass if every index is 0, and its rings are not checked for shape. The terrain height scenario expects exactly 1, the top of the range, which hides too strong a push. Each of these faults should fail its scenario, with every existing check kept.

These scenarios only earn their place if a broken component makes them fail, and I find five spots where it does not have to. None of them is a wrong expectation. In each case the assertion is true of the right result and also true of some plainly wrong one, so the fault is in the logic of the check. I want to close those holes and leave every present assertion standing.

The skid mark case is the smallest. The first twelve triangle indexes are compared exactly, then everything after them must be 0 through Assert.All over Skip(12). If the list is only twelve long, that second check walks an empty sequence and passes without looking at anything. The vertex side does not have this hole in principle, because four vertices per slot and four slots make a known sixteen. The matching figure for triangles is six indexes per slot, so 24. That the component sizes its triangle list by slot is an inference from the zero check on the remainder, so it is probably so and worth confirming on the first run.

The first terrain scenario has two gaps. The comment explains the sum as three pushes of 0.1 over four samples plus one push over four samples, 1.2 + 0.4 = 1.6. A sum has no position in it. Suppose the sample that belongs at [6, 4] is raised at [6, 5] instead: [6, 3] is still 0.3, [17, 17] is still 0.1 and the sum is still 1.6. Comparing the complete 33 by 33 grid with an expected one catches it, since [6, 4] should be 0.3 and reads 0, and [6, 5] should be 0 and reads 0.3.

The second gap is that the scenario ends with the first batch. A component that holds back three pushes, applies the fourth and from then on applies each push at once satisfies everything there, although pushes are meant to go in four at a time. So I continue with three more pushes at the (50, 0, 50) spot and expect the grid not to move, then a fourth and expect 0.4 more there. With the faulty component the block at row 16, column 16 reads 0.4 after those three pushes where 0.1 is expected. With the right one it reads 0.1, then 0.5.

That second batch also covers a subtler mistake. If the pushes of the first batch were kept and applied again, the block at row 6, column 3 would climb from 0.3 to 0.6. The expected grid keeps it at 0.3, so the comparison fails. I send all four new pushes to one place on purpose: the other block then serves as a witness that nothing old is replayed.

For the grids I prefer building an expected array to writing out more single-sample assertions. Eight samples are raised and over a thousand must stay 0, and the zeros are exactly what individual assertions leave out. One small helper raises a 2 by 2 block in the expected grid, and another compares two grids sample by sample. The comparison also checks both dimensions, so a grid of another size cannot slip past, and its message gives the row and column, which a bare comparison of two floats would not. The tolerance is 0.0001, close to the four decimals the neighbouring assertions use.

On the sphere, the range check rejects an index only if it is below 0 or at least count. Zero is neither. A create that allocates the list and never fills it gives used = (240 + 2 * 240 * 159 + 240) * 3 = 230400 indexes that are all 0; the Take(used) check passes, and the Skip(used) check demands 0 anyway. I require instead that the three corners of every used triangle differ, and that the used indexes between them reach every one of the count vertices. The all-zero list then fails at triangle 0.

Reaching every vertex is a fair demand on this layout. The comment speaks of 240 top triangles, 2 * 240 * 159 in the middle and 240 at the bottom. With 241 vertices to a ring, 240 steps run from the first vertex to the last, so a full set of triangles touches all of them, the two poles included. A skipped step or a doubled band would leave some vertex out or show up as a repeated corner in many cases, though not in all, and I do not claim this proves the winding.

The scenario also promises rings, while the neighbouring vertex checks look at the first and last vertex only. Points scattered between the poles would satisfy those. For each of the 160 rings I check that it starts below the vertex before it, that its 241 vertices share one height, and that each is at distance 1 from the origin. The height tolerance is 0.00001, because rings near a pole are only about 0.0002 apart and a coarser one could not tell them apart. This assumes the rings are stored in order from top to bottom, which the poles at index 0 and count - 1 strongly suggest. I leave the normals alone, since nothing there tells me which way they ought to point.

The terrain height scenario picks an unlucky number. Four pushes of 5 on a terrain 20 high give 4 * 5 / 20 = 1, and normalised terrain heights run from 0 to 1. If the terrain clamps what it stores, as Unity's does and the test runtime probably does, a component that divides by 10 aims for 2 and the sample still reads 1. The very scaling the scenario is about can be off by a factor of two unnoticed.

Changing the force there would fix it, but it would also give up the check at the top of the range, so I keep that batch and follow it with a second one of force 2 at another place. The right result is 4 * 2 / 20 = 0.4, while dividing by 10 gives 0.8, which is no longer hidden. I use (10, 0, 20) with size 2, because the first scenario already establishes that this position lands at row 6, column 3. The centre sample is read again afterwards and must still be 1.

What the scenarios should pin down, then, is length, position, repetition, shape and scale, each with a value that the faulty variant does not share. Nothing outside the tests needs to change. The remaining cost is some extra work in the sphere loops, so I take the vertex and index arrays once and reuse them, as reading them from the mesh on each pass may well copy them.

@@ -16,6 +16,33 @@
 		/// Vectors count as equal within 0.001.
 		/// </summary>
 		static void near(Vector3 expected, Vector3 actual) { Assert.True(Vector3.Distance(expected, actual) < 1e-3f, expected + " != " + actual); }
+
+		/// <summary>
+		/// Adds height to the 2 by 2 block of samples that starts at the given row and column.
+		/// </summary>
+		static void raise(float[,] grid, int row, int column, float height)
+		{
+			for (int z = row; z < row + 2; z++)
+			{
+				for (int x = column; x < column + 2; x++) grid[z, x] += height;
+			}
+		}
+
+		/// <summary>
+		/// Height grids count as equal when their sizes match and every sample agrees within 0.0001.
+		/// </summary>
+		static void sameHeights(float[,] expected, float[,] actual)
+		{
+			Assert.Equal(expected.GetLength(0), actual.GetLength(0));
+			Assert.Equal(expected.GetLength(1), actual.GetLength(1));
+			for (int z = 0; z < expected.GetLength(0); z++)
+			{
+				for (int x = 0; x < expected.GetLength(1); x++)
+				{
+					Assert.True(System.Math.Abs(expected[z, x] - actual[z, x]) < 1e-4f, "sample [" + z + ", " + x + "]: " + expected[z, x] + " != " + actual[z, x]);
+				}
+			}
+		}
 
 		[Fact]
 		public void SkidmarksReuseTheOldestSlotAndDrawOnlyLinkedSections() { Isolated.Run(typeof(RemainingScriptsTests), nameof(skidmarks)); }
@@ -66,6 +93,8 @@
 			// Each quad is split into the triangles (0, 2, 1) and (2, 3, 1), offset by 4 for every
 			// quad.
 			Assert.Equal(new[] { 0, 2, 1, 2, 3, 1, 4, 6, 5, 6, 7, 5 }, mesh.triangles.Take(12));
+			// Six indexes for each of the four slots, so there are twelve left over that have to be 0.
+			Assert.Equal(24, mesh.triangles.Length);
 			Assert.All(mesh.triangles.Skip(12), t => Assert.Equal(0, t));
 			Assert.Empty(Runtime.Exceptions);
 		}
@@ -85,6 +114,11 @@
 			Assert.All(data.GetHeights(0, 0, 33, 33).Cast<float>(), h => Assert.Equal(0f, h));
 			deform.push(new Vector3(50, 0, 50), 5, 2);
 			var heights = data.GetHeights(0, 0, 33, 33);
+			// The whole grid: a 2 by 2 block at each of the two places and 0 in every other sample.
+			var expected = new float[33, 33];
+			raise(expected, 6, 3, 0.3f);
+			raise(expected, 16, 16, 0.1f);
+			sameHeights(expected, heights);
 			// Rows are z and columns are x: 20 * 0.32 = 6.4 gives row 6 and 10 * 0.32 = 3.2 gives
 			// column 3, and three pushes of 0.1 make 0.3.
 			Assert.Equal(0.3f, heights[6, 3], 4);
@@ -94,6 +128,13 @@
 			// The sum is 3 pushes of 0.1 over four samples plus 1 push over four samples, 1.2 +
 			// 0.4 = 1.6.
 			Assert.Equal(1.6f, heights.Cast<float>().Sum(), 4);
+			// The count starts over after a batch: three more pushes wait for their fourth, and the
+			// first batch is not applied again.
+			for (int i = 0; i < 3; i++) deform.push(new Vector3(50, 0, 50), 5, 2);
+			sameHeights(expected, data.GetHeights(0, 0, 33, 33));
+			deform.push(new Vector3(50, 0, 50), 5, 2);
+			raise(expected, 16, 16, 0.4f);
+			sameHeights(expected, data.GetHeights(0, 0, 33, 33));
 			Assert.Empty(Runtime.Exceptions);
 		}
 
@@ -117,6 +158,26 @@
 			// Every triangle index that is used points at a real vertex.
 			Assert.False(mesh.triangles.Take(used).Any(i => i < 0 || i >= count));
 			Assert.False(mesh.triangles.Skip(used).Any(i => i != 0));
+			// Indexes left at 0 are in range too, so each used triangle needs three different corners
+			// and together they have to reach every vertex.
+			var indexes = mesh.triangles.Take(used).ToArray();
+			for (int t = 0; t < used; t += 3)
+			{
+				Assert.True(indexes[t] != indexes[t + 1] && indexes[t + 1] != indexes[t + 2] && indexes[t + 2] != indexes[t], "triangle " + t / 3 + " repeats a corner");
+			}
+			Assert.Equal(count, indexes.Distinct().Count());
+			// Each ring is level, lies on the unit sphere and starts below the vertex before it.
+			var vertices = mesh.vertices;
+			for (int ring = 0; ring < 160; ring++)
+			{
+				int first = 1 + ring * 241;
+				Assert.True(vertices[first].y < vertices[first - 1].y, "ring " + ring + " is not below the one before");
+				for (int v = first; v < first + 241; v++)
+				{
+					Assert.True(System.Math.Abs(vertices[v].y - vertices[first].y) < 1e-5f, "ring " + ring + " is not level");
+					Assert.Equal(1f, Vector3.Distance(Vector3.zero, vertices[v]), 3);
+				}
+			}
 			near(Vector3.up, mesh.vertices[0]);
 			near(Vector3.down, mesh.vertices[count - 1]);
 			// A size of 2 on each axis means a radius of 1.
@@ -139,6 +200,13 @@
 			// The four pushes fill one batch; the centre sample gets 4 * 5 / 20 = 1.
 			for (int i = 0; i < 4; i++) deform.push(new Vector3(50, 0, 50), 5, 1);
 			Assert.Equal(1f, data.GetHeights(16, 16, 1, 1)[0, 0], 4);
+			// 1 is also the top of the height range, where too strong a push would look the same. A
+			// second batch elsewhere stays below it: 4 * 2 / 20 = 0.4.
+			for (int i = 0; i < 4; i++) deform.push(new Vector3(10, 0, 20), 2, 2);
+			var heights = data.GetHeights(0, 0, 33, 33);
+			Assert.Equal(0.4f, heights[6, 3], 4);
+			Assert.Equal(0.4f, heights[7, 4], 4);
+			Assert.Equal(1f, heights[16, 16], 4);
 		}
 
 		[Fact]
